Modal components in the popup layer are strictly first come, first served. A component enqueued now always goes to the back of the list, so an urgent dialog such as a disconnect or error notice waits behind every informational popup already queued. Subclasses need to give a component a priority when they enqueue it. Higher-priority items should move ahead of lower ones, and one that lands at the front should interrupt the dialog on screen. The interrupted dialog should stay queued and come back afterwards. Equal priorities keep today's order, so existing callers behave exactly as before.

The container keeps a `LinkedList<ModalComponent>`. `EnqueueModalComponent` always calls `AddLast`, and `ShowNextModalComponentIfInactive` looks only at `First`. So the order in which components appear on screen is exactly the order in which they were enqueued. A subclass has no say in that order. The only way to get something on screen sooner is to dismiss everything in front of it, which loses those dialogs.

That is a real gap for a modal queue. Some dialogs are informational and can wait. Others, such as a lost connection or a failed save, make every queued dialog irrelevant until the user has dealt with them. I want a priority for each entry, with the queue ordered by it. Within one priority the order must stay FIFO. The subclass callers call the one-argument `EnqueueModalComponent(layout)`, and they must see the same ordering they get today.

The list stores bare components, so a priority needs somewhere to live. A side dictionary keyed by component would be the smallest addition. However, today a prefab without a `ModalComponent` leads to `AddLast(null)`, which succeeds, and the failure comes later in `Update`. A dictionary would throw `ArgumentNullException` at enqueue time instead, and that would change when and how such a mistake fails. So I am wrapping each entry in a small private class, `PendingModal`, that holds the component and its priority. The list becomes `LinkedList<PendingModal>`. The class is private and nested, so no subclass sees it. `NumberOfPendingModalComponents` keeps returning `Count`, so its meaning does not change.

For the public surface I keep `EnqueueModalComponent(GameObject prefab)` as it is. It now forwards to a new overload that takes an `int priority`, passing `DefaultModalPriority`. That is a protected constant of 0, so subclasses can express "more urgent than normal" relative to it. An overload is the smallest way to keep both subclasses compiling and behaving identically. The creation code moves into the two-argument version unchanged: `NGUITools.AddChild` under the popup root, `SetActive(false)`, `GetComponent<ModalComponent>`. Only the final insertion differs.

Insertion walks from `First` past every node whose priority is greater than or equal to the newcomer's. It then inserts before the first node with a strictly lower priority, or appends if there is none. Using `>=` rather than `>` is what keeps equal priorities in FIFO order. When every entry uses the default, the walk always reaches the end and appends, which is exactly today's `AddLast`.

The interesting case is when the insertion point is the front node and that node is already showing. Inserting in front of it without doing anything else would leave two problems. The old dialog would stay visible, and `ShowNextModalComponentIfInactive` would show the newcomer on top of it. So if the node being passed is `First` and its component `IsActive`, I call `Hide()` on it before inserting. I hide rather than destroy, because the point is that the interrupted dialog comes back. It stays in the list right behind the newcomer.

This fits the lifecycle the existing comment in `ShowNextModalComponentIfInactive` already describes. An item in its HIDE state counts as inactive, and `Show` on it does nothing until it reaches HIDDEN. Once the urgent dialog is dismissed, the interrupted one becomes `First` again with `IsActive == false`. `Update` calls `Show` on it every frame, and it reappears as soon as its hide effect has finished. I do not need any new state to remember that an item was preempted.

I considered only inserting behind the showing item and never interrupting. That is simpler, but it defeats the purpose: an urgent dialog would still wait for the user to close whatever is up. I also considered letting a subclass choose per call whether to interrupt. In practice, "strictly higher priority than what is showing" already expresses that choice. A subclass that does not want interruption can enqueue at a priority equal to the current item's.

Dismissal needs only a small adjustment. `DequeueModalComponent` used `LinkedList.Remove(value)`, which removes the first equal element and silently does nothing if there is none. I replace it with a private `FindPendingNode` that walks the list comparing `node.Value.Component == component`, and I remove that node if one is found. The behaviour matches: first match only, no error when the item is missing. The rest of `DismissModalComponent` stays as it is.

A preempted item that is dismissed while hidden has `IsActive == false`. With `destroy` set, it goes through the existing "not showing, destroy right away" branch. I am extending that comment to say so, because preemption now creates a new way for an item to be queued but not showing. The background logic still switches off only when `Count` reaches zero. An interrupted dialog is still counted, so the background does not flicker while the urgent one is shown. The comment on `NumberOfPendingModalComponents` needs the same clarification. The header comment at the top of the file says components are created "at the back of the list", which is no longer true, so I am rewriting that sentence to describe priority ordering and preemption.

Two examples make the behaviour concrete. Start with A (priority 0, showing) and B (0, waiting), then enqueue C at priority 5. Today C is appended, giving A, B, C, and C appears only after both are dismissed. With the new code the walk stops at A, because 0 >= 5 is false. A is `First` and active, so it is hidden, and the list becomes C, A, B. On the next `Update`, C is inactive at the front and is shown. Now enqueue D with the one-argument method on that list. Every priority is >= 0, so D is appended: C, A, B, D. Dismissing C then brings A back to the front, and A is shown again once its hide finishes.

In the edge cases a componentless entry still fails where it did before. Its wrapper holds a null `Component`, and `ShowNextModalComponentIfInactive` dereferences it exactly as before. It could only fail earlier if a higher-priority item tried to preempt it. That path cannot happen with default priorities, and today's `Update` would already have thrown in that situation. Negative priorities work naturally and sort behind the default. Two preemptions in a row also work. The first interrupted item is in HIDE, so it is not `IsActive`, and the new item is simply inserted ahead without a second `Hide` call on it.

A test should pin down four things. Default enqueues keep insertion order. A strictly higher priority goes ahead of lower ones but behind earlier items of the same priority. A higher-priority item enqueued while the front is showing hides the front, shows itself on the next `Update`, and leaves `NumberOfPendingModalComponents` counting the interrupted item. Dismissing the urgent item makes the interrupted one the front again, and the background stays on until the last item is dismissed.

@@ -2,7 +2,10 @@
  * Keeps a queue of modal components under the "Popup UI Root" object and shows them one at a time
  * behind a shared background. Start looks up the root and its background, so it must run before
  * any component is enqueued, shown or dismissed. EnqueueModalComponent creates each component
- * inactive at the back of the list. Every Update shows the front item if it is not active.
+ * inactive and places it behind every item of equal or higher priority, so equal priorities keep
+ * their arrival order. A higher priority item that lands at the front hides the item being shown;
+ * that item stays queued and is shown again once it is back at the front. Every Update shows the
+ * front item if it is not active.
  * DismissModalComponent takes a component out of the list, hides it or destroys it, and turns the
  * background off once the list is empty.
  */
@@ -18,7 +21,25 @@
         #region Member Variables
         private GameObject m_PopUIRootGameObject;
         private GameObject m_ModalBackground;
-        private LinkedList<ModalComponent> m_ModalComponentList = new LinkedList<ModalComponent>();
+        private LinkedList<PendingModal> m_ModalComponentList = new LinkedList<PendingModal>();
+
+        // Priority used when a component is enqueued without one.
+        protected const int DefaultModalPriority = 0;
+        #endregion
+
+        #region Nested Types
+        // Pairs a queued component with the priority it was enqueued at.
+        private class PendingModal
+        {
+            public ModalComponent Component;
+            public int Priority;
+
+            public PendingModal(ModalComponent component, int priority)
+            {
+                Component = component;
+                Priority = priority;
+            }
+        }
         #endregion
 
         #region MonoBehaviour Event Handlers
@@ -58,32 +79,82 @@
         #region Private Functions
         protected GameObject EnqueueModalComponent(GameObject prefab)
         {
+            return EnqueueModalComponent(prefab, DefaultModalPriority);
+        }
+
+        protected GameObject EnqueueModalComponent(GameObject prefab, int priority)
+        {
             GameObject newObject = NGUITools.AddChild(m_PopUIRootGameObject, prefab);
             // The new object stays inactive while it waits in the queue, and Show activates it
             // when it reaches the front.
             newObject.SetActive(false);
 
             ModalComponent modal = newObject.GetComponent<ModalComponent>();
-            m_ModalComponentList.AddLast(modal);
+            InsertByPriority(new PendingModal(modal, priority));
 
             return newObject;
         }
 
+        private void InsertByPriority(PendingModal entry)
+        {
+            LinkedListNode<PendingModal> node = m_ModalComponentList.First;
+
+            // Items of equal or higher priority stay ahead, so equal priorities keep FIFO order.
+            while (node != null && node.Value.Priority >= entry.Priority)
+            {
+                node = node.Next;
+            }
+
+            if (node == null)
+            {
+                m_ModalComponentList.AddLast(entry);
+                return;
+            }
+
+            if (node == m_ModalComponentList.First && node.Value.Component.IsActive == true)
+            {
+                // The item being shown is set aside: it is hidden but stays queued right behind
+                // the new item, and is shown again once it is back at the front.
+                node.Value.Component.Hide();
+            }
+
+            m_ModalComponentList.AddBefore(node, entry);
+        }
+
         private void DequeueModalComponent(ModalComponent component)
         {
-            m_ModalComponentList.Remove(component);
+            LinkedListNode<PendingModal> node = FindPendingNode(component);
+
+            if (node != null)
+            {
+                m_ModalComponentList.Remove(node);
+            }
+        }
+
+        private LinkedListNode<PendingModal> FindPendingNode(ModalComponent component)
+        {
+            for (LinkedListNode<PendingModal> node = m_ModalComponentList.First; node != null; node = node.Next)
+            {
+                if (node.Value.Component == component)
+                {
+                    return node;
+                }
+            }
+
+            return null;
         }
 
         protected void ShowNextModalComponentIfInactive()
         {
             // Only the front item is checked, so later items wait their turn. A front item that is
             // still in its HIDE state also counts as inactive, but its Show call does nothing
-            // until the item is HIDDEN again.
+            // until the item is HIDDEN again. This is also how an item set aside by a higher
+            // priority item comes back once it is at the front again.
             if (m_ModalComponentList.Count > 0 &&
-                (m_ModalComponentList.First.Value.IsActive == false))
+                (m_ModalComponentList.First.Value.Component.IsActive == false))
             {
                 m_ModalBackground.SetActive(true);
-                m_ModalComponentList.First.Value.Show();
+                m_ModalComponentList.First.Value.Component.Show();
             }
         }
 
@@ -100,8 +171,8 @@
                 if (destroy == true)
                 {
                     // An item that is showing is destroyed only after its hide effect completes.
-                    // An item that is not showing has nothing to animate and is destroyed right
-                    // away.
+                    // An item that is not showing, including one set aside by a higher priority
+                    // item, has nothing to animate and is destroyed right away.
                     if (component.IsActive == true)
                     {
                         component.OnHideEffectCompleted += OnDialogCloseHideEffectCompleted;
@@ -138,8 +209,8 @@
 
         protected int NumberOfPendingModalComponents
         {
-            // The count includes the item being shown, because it stays in the list until it is
-            // dismissed.
+            // The count includes the item being shown and any item set aside by a higher priority
+            // one, because items stay in the list until they are dismissed.
             get { return m_ModalComponentList.Count; }
         }
 
